The data selection grid shows when each recording started and how long it ran, but not when it ended. Users have to work out the end time from the start and the period. The grid should show the recording end time next to the start time, formatted the same way.

ShowTable builds one string column per entry in ColumnDefs and fills each row by keyword. The class already declares a RecEnded keyword. The comment above ColumnDefs says outright that it is the only constant without an entry, so the table has no RecEnded column and ShowTable never writes one. The row loop already reads samplingInfo.LogEndTime, but only to work out the elapsed time for Period. The end time itself never reaches the grid.

The simplest fix is to use what the file already has. I add a ColumnDefs entry for RecEnded right after RecStarted, with the same width of 140 and the same flags, so the two times sit side by side. Then I write row[RecEnded] from FileIO.DateTimeFormatter(samplingInfo.LogEndTime), the same formatter RecStarted uses, so both columns read the same way. I considered putting the column at the end of the array. Beside the start time reads better, and the column order comes only from this array. The view probably builds its grid columns from vm.ColumnDefs through DataGridViewHelper.SetupColumns, so a new entry should show up without touching the view.

Other points to check. Rows are written by column name, so putting a column in the middle breaks nothing in ShowTable. The view probably reads DataKey and CustomerId from the selected row by name when it calls RemoveSampData. Even if it reads them by position, both come before the new column and keep their indexes. The comment above ColumnDefs becomes false and must now say that every keyword constant has an entry. An end time earlier than the start is shown as it is stored. Only Period clamps to zero, and that stays unchanged. A test should check that the built table has a RecEnded column right after RecStarted. It should also check that the column holds the formatted LogEndTime.

Example: a data set that starts at 10:00:00 and ends at 11:30:05. Today its row shows the formatted start time under RecStarted and "00.01:30:05" under Period, and nothing else about the end. With the new column, the row also shows the end time under RecEnded in the format DateTimeFormatter gives the start time, and Period still reads "00.01:30:05".

@@ -47,8 +47,7 @@
 
         /// <summary>
         /// The order of entries sets the column order of the table built in ShowTable. There is one
-        /// entry per keyword constant except RecEnded, so the table has no RecEnded column and
-        /// ShowTable never writes one.
+        /// entry per keyword constant, so every keyword names a column that ShowTable fills.
         /// </summary>
         public DataGridColumnDefine[] ColumnDefs = {
             new DataGridColumnDefine(
@@ -77,6 +76,10 @@
                                         System.Windows.HorizontalAlignment.Left, ""),
             new DataGridColumnDefine(
                                         CustomerDataSelectWindowViewModel.RecStarted,
+                                        "Text",140, true, true, true, 0,
+                                        System.Windows.HorizontalAlignment.Left, ""),
+            new DataGridColumnDefine(
+                                        CustomerDataSelectWindowViewModel.RecEnded,
                                         "Text",140, true, true, true, 0,
                                         System.Windows.HorizontalAlignment.Left, ""),
             new DataGridColumnDefine(
@@ -151,6 +154,7 @@
                     row[MapName] = samplingInfo.MapName;
                     row[SystemName] = samplingInfo.SystemName;
                     row[RecStarted] = FileIO.DateTimeFormatter(samplingInfo.LogStartTime);
+                    row[RecEnded] = FileIO.DateTimeFormatter(samplingInfo.LogEndTime);
                     DateTime startTime = FileIO.GetDateTime(samplingInfo.LogStartTime);
                     DateTime endTime = FileIO.GetDateTime(samplingInfo.LogEndTime);
                     // Elapsed time is truncated to whole seconds, and an end before the start is
